EMS events at the end of a job reach only one storage system, even when the job's data sits on several. Administrators of the others see neither the errors nor the summary.

Every storage system found for the job should get the full set of events, including the AutoSupport request on failure. Backups should count all discovered resource entries, clones all mappings, and restores all snapshots of the backup component used today. Snapshots or mappings without storage information are skipped. A system that cannot be reached must not keep the others from being notified, but the step must still report failure.

The step settles on a single storage system name before it sends anything. Each of the three lookups returns one string, Execute stores it in storageSystemName, and both the error events and the summary are built with that one value as StorageSystem. Whatever else the job touched is never addressed.

The backup lookup shows the gap best. It flattens the storage footprints, resolves NAS directories, removes duplicates, and then throws the rest of the list away with FirstOrDefault. Its own comment gives the case: footprints on systems A, A and B produce the list A, B and the result A. System B holds part of the backup and hears nothing. The lookup also reads only Resources[0], so a system that appears solely in a later resource entry is not even a candidate.

Restores and clones narrow things in the same way. A restore takes the first backup component and then the first of its snapshots, so a component whose snapshots lie on two systems reports to one. A clone takes the first component mapping and ignores the others. For EMS this matters because the event is logged on the storage system itself, and an administrator looking at B has no trace that a job failed there.

I therefore want the lookups to return lists of distinct, non-empty names, and Execute to send each event to every name. The smaller alternative is to leave the lookups alone and choose a better single system, but no choice is right when data really is spread. Another is to send the errors everywhere and the summary once. That leaves some systems with errors and no closing status, and it makes the AutoSupport request depend on list order, so I reject it too.

The AutoSupport consequence deserves a plain statement. The summary asks for AutoSupport when there are errors and the ASUP-on-failure flag is set. With several systems, each one now gets that request. I think that is the correct reading of the flag, since the request is addressed to a storage system and each of them took part in the failed job. The error events keep AutoSupport off, as now.

Sending to several systems raises a question that one system never did: what happens when a send throws. Today the exception leaves the loop, reaches the catch in Execute and ends the step. If I only wrapped the present calls in another loop, an unreachable A would silence B as well, and the result would again hang on which name comes first. So the send moves into a small helper that catches per system, remembers the exception under that system's name, and gives that system no further events during this run.

The failure must not vanish, though. After the summary round I look for the first name in the list that has a recorded exception and build Result from it with new SMResult, which is how the catch already reports. With only one system the outcome stays what it is now: the first failed send stops further sends to it, and the result carries that exception. Messages gathered from the systems that did answer are dropped in that case, just as the present catch drops earlier messages. The log line for a failed send changes, because it now names the system.

I keep the order of work as it stands. All error events go out first, then GetEmsMessage builds the text, then the summary goes out. Building the summary text earlier would be tidier with a per-system loop, but if that call threw, error events that are sent today would be lost. Each system still sees its errors before its summary, and a valid service response still appends its message without a separator, so the combined text simply grows with the number of systems.

Take a backup with two resource entries, the first with footprints on A, A and B, the second on C, one entry in ErrorList and the ASUP flag set. The present lines make two calls, both to A: event 1002 and then summary 1001 with AutoSupport true. The new lines find A, B and C and make six calls: event 1002 to A, B and C, then summary 1001 to A, B and C, each summary with AutoSupport true.

Now let A throw on its first call in that same job. At present nothing further is sent and the result comes from A's exception. Afterwards B and C still receive event 1002, A is left out of the summary round, and B and C receive the summary. That is five attempted calls, and the result still comes from A's exception, so whoever reads the job sees that the step did not fully succeed.

Reading more elements means meeting more incomplete ones. A later snapshot or mapping with no footprint is harmless today because it is never looked at, and it must not start breaking the step. I skip snapshots and mappings that lack a footprint or a storage system resource. One visible shift follows: if the only snapshot has no footprint, the step now fails with -1 and the STORAGEFOOTPRINT_FAILED message instead of a null reference error. An empty Resources list on a backup moves the same way, from an index error to that message. These remain failures and become more readable ones.

For restores I stay with the first backup component and widen only its snapshots. A backup probably holds components for databases that this restore does not touch, and notifying their systems would be misleading. For backups I assume that discovery targets in later entries return a footprint collection, possibly an empty one, as the code already assumes for every target in the first entry; that still has to be checked against the discovery code.

The clone, restore and both backup workflows create the step with its parameterless constructor and add it to their activities. Nothing in that contract moves, since the lookups are private and only their return type and names change. The emptiness check in Execute becomes a count of zero, and the comments that speak of a null from the clone lookup, of the first snapshot or of the first name have to follow, as does the description at the top.

Tests can use the constructor that takes an IEmsCore and record the requests. They should pin the six calls and their order for the A, B, C backup, the AutoSupport value on each summary, and a duplicate name producing one set of events. They should cover a restore with two snapshots on different systems, a clone whose second mapping has no footprint, and a fake that throws for A while B still gets everything and the result is a failure. A single-system job should be asserted to send the same requests as before, because that is probably the most common case.

@@ -1,9 +1,9 @@
 /*
- * Sends EMS event messages to a storage system at the end of a backup, restore or clone job.
- * Execute takes the syslog and ASUP-on-failure flags and a storage system name from the request
- * type, then posts one error event per entry in the context's ErrorList followed by a single
- * summary event whose text GetEmsMessage builds. The storage system name comes from the discovery
- * footprint for backups, the first snapshot for restores and the clone mapping for clones, with
+ * Sends EMS event messages to every storage system found for a finished backup, restore or clone.
+ * Execute takes the syslog and ASUP-on-failure flags and the storage system names from the request
+ * type, then posts to each system one error event per entry in the context's ErrorList followed by
+ * a summary event whose text GetEmsMessage builds. The names come from the discovery footprints
+ * for backups, the first component's snapshots for restores and the clone mappings for clones, with
  * NAS directories resolved through a storage resolution proxy. Messages returned by the EMS
  * service are appended to the activity result.
  */
@@ -65,7 +65,7 @@
 
                 var enableSysLog = false;
                 var enableAsupOnFailure = false;
-                var storageSystemName = string.Empty;
+                var storageSystemNames = new List<string>();
 
                 var backupRequest = request as SmCreateBackupRequest;
                 var restoreRequest = request as SmRecoveryRequest;
@@ -78,30 +78,29 @@
                     enableSysLog = backupRequest.ProtectionGroup.EnableSysLog ?? false;
                     enableAsupOnFailure = (backupRequest.ProtectionGroup.EnableAsupOnFailure ?? false);
 
-                    storageSystemName = GetStorageSystemNameForBackupRequest(workflowContext, backupRequest);
+                    storageSystemNames = GetStorageSystemNamesForBackupRequest(workflowContext, backupRequest);
                 }
                 else if (restoreRequest != null)
                 {
                     enableSysLog = restoreRequest.EnableEms;
                     enableAsupOnFailure = restoreRequest.EnableAsupOnFailure;
-                    storageSystemName = GetStorageSystemNameForRestoreRequest(restoreRequest);
+                    storageSystemNames = GetStorageSystemNamesForRestoreRequest(restoreRequest);
                 }
                 else if (cloneRequest != null && cloneRequest.ProtectionGroup != null)
                 {
                     enableSysLog = cloneRequest.ProtectionGroup.EnableSysLog ?? false;
                     enableAsupOnFailure = cloneRequest.ProtectionGroup.EnableAsupOnFailure ?? false;
-                    storageSystemName = GetStorageSystemNameForClone(workflowContext);
+                    storageSystemNames = GetStorageSystemNamesForClone(workflowContext);
                 }
 
                 // Disabled syslog returns success without sending anything, while enabled syslog
-                // with no storage system name, including a null from the clone lookup, fails with
-                // -1 and a localized message.
+                // with no storage system name found fails with -1 and a localized message.
                 if (!enableSysLog)
                 {
                     LogUtility.WriteLog(eLogLevel.Info, "EnableSysLog not enabled");
                     return Result;
                 }
-                else if (string.IsNullOrEmpty(storageSystemName))
+                else if (storageSystemNames.Count == 0)
                 {
                     LogUtility.WriteLog(eLogLevel.Info, "No storage systems discovered to send EMS logs");
                     Result.Set(-1, SnapMgrResourceAccessor.GetString("STORAGEFOOTPRINT_FAILED"));
@@ -114,13 +113,16 @@
                 var errorList = workflowContext.Get<List<SmActivityResult>>("ErrorList");
                 var hasErrors = errorList.Count > 0;
 
+                // Storage systems whose send threw, with the exception.
+                var failures = new Dictionary<string, Exception>();
+
                 if (hasErrors)
                 {
                     foreach (var activityResult in errorList)
                     {
                         // Each error is sent as its own event 1002 at log level 3 with AutoSupport
                         // off, so ASUP can only be raised by the summary event.
-                        var emsRequest = new SendEmsAutoSupportRequest
+                        SendToStorageSystems(storageSystemNames, failures, storageSystemName => new SendEmsAutoSupportRequest
                         {
                             StorageSystem = storageSystemName,
                             ApplicationVersion = version,
@@ -131,15 +133,7 @@
                             EventDescription = activityResult.ToString(),
                             LogLevel = 3,
                             AutoSupport = false
-                        };
-
-                        var response = _emsCore.SendEmsMessage(emsRequest);
-                        // Only a valid service result contributes its message; the messages are
-                        // concatenated without a separator.
-                        if (response.Result.IsSDResultValid())
-                        {
-                            Result._message += response.Result.Message;
-                        }
+                        });
                     }
                 }
 
@@ -148,7 +142,7 @@
                 // The summary event 1001 at log level 6 requests AutoSupport only when there were
                 // errors and ASUP on failure is enabled: two errors with the flag set give true,
                 // no errors give false whatever the flag.
-                var sendEmsAutoSupportRequest = new SendEmsAutoSupportRequest
+                SendToStorageSystems(storageSystemNames, failures, storageSystemName => new SendEmsAutoSupportRequest
                 {
                     StorageSystem = storageSystemName,
                     ApplicationVersion = version,
@@ -159,13 +153,13 @@
                     EventDescription = emsMessage,
                     LogLevel = 6,
                     AutoSupport = hasErrors && enableAsupOnFailure
-                };
-
-                var emsResponse = _emsCore.SendEmsMessage(sendEmsAutoSupportRequest);
-
-                if (emsResponse.Result.IsSDResultValid())
-                {
-                    Result._message += emsResponse.Result.Message;
+                });
+
+                // One failed system fails the step, although the others have been notified.
+                var failedSystem = storageSystemNames.FirstOrDefault(name => failures.ContainsKey(name));
+                if (failedSystem != null)
+                {
+                    Result = new SMResult(failures[failedSystem]);
                 }
 
             }
@@ -186,21 +180,21 @@
         }
 
 
-        private string GetStorageSystemNameForBackupRequest(SmWorkflowContext workflowContext, SmCreateBackupRequest request)
-        {
-            // Reads the generic discovery key, not a plugin-prefixed one, and only the first
-            // resource entry's operation results.
+        private List<string> GetStorageSystemNamesForBackupRequest(SmWorkflowContext workflowContext, SmCreateBackupRequest request)
+        {
+            // Reads the generic discovery key, not a plugin-prefixed one, and the operation
+            // results of every resource entry.
             var discoveryResponse = workflowContext.Get<SmDiscoverResourcesResponse>("DISCOVER_RESOURCES");
 
-            var resources = discoveryResponse.Resources[0].OperationResults;
+            var resources = discoveryResponse.Resources.SelectMany(resource => resource.OperationResults);
 
             // Cache of resolved NAS directories, created per call, so a NAS directory seen in
             // several footprints is resolved through the proxy once.
             var storageResourceMapping = new Dictionary<SDNASDir, SDStorageSystemDirectory>();
 
             // Flattens every target's storage footprints into their storage system resources,
-            // resolves NAS directories, keeps non-empty system names, removes duplicates and takes
-            // the first; with footprints on systems A, A and B the list is A, B and the result A.
+            // resolves NAS directories, keeps non-empty system names and removes duplicates; with
+            // footprints on systems A, A and B the result is A, B.
             var storageSystemNames =
                 resources.SelectMany(resource => resource.Target.GetStorageFootprint(),
                     (resource, storageFootprint) => new { resource, storageFootprint })
@@ -211,23 +205,19 @@
                     .Where(c => !string.IsNullOrEmpty(c.storageSystemName))
                     .Select(c => c.storageSystemName).Distinct().ToList();
 
-            // FirstOrDefault yields null when no name was found, which Execute treats like an
-            // empty name.
-            var storageSystemName = storageSystemNames.FirstOrDefault();
-
-            return storageSystemName;
-
-        }
-
-        private string GetStorageSystemNameForRestoreRequest(SmRecoveryRequest request)
+            return storageSystemNames;
+
+        }
+
+        private List<string> GetStorageSystemNamesForRestoreRequest(SmRecoveryRequest request)
         {
             LogUtility.WriteLog(eLogLevel.Verbose, "Attempting to find storage system name for restore request.");
 
-            var storageSystemName = string.Empty;
-
-            // A missing link in the backup info, component or snapshot chain leaves the empty
-            // string, which makes Execute fail the step; only the first component's first snapshot
-            // is consulted.
+            var storageSystemNames = new List<string>();
+
+            // A missing link in the backup info, component or snapshot chain leaves the list
+            // empty, which makes Execute fail the step; every snapshot of the first component is
+            // consulted, and those without a storage system resource are skipped.
             if (request.BackupInfo != null 
                 && request.BackupInfo.PrimaryBackup != null
                 && request.BackupInfo.PrimaryBackup.BackupComponents != null)
@@ -237,34 +227,73 @@
                 if (backupComponent != null && backupComponent.SmSnapshots != null)
                 {
                     LogUtility.WriteLog(eLogLevel.Verbose, "Looking for snapshots");
-                    var snapshot = backupComponent.SmSnapshots.FirstOrDefault();
-                    if (snapshot != null)
+                    foreach (var snapshot in backupComponent.SmSnapshots)
                     {
+                        if (snapshot == null
+                            || snapshot.SnapshotLocator == null
+                            || snapshot.SnapshotLocator.StorageFootprint == null
+                            || snapshot.SnapshotLocator.StorageFootprint.StorageSystemResource == null)
+                        {
+                            continue;
+                        }
+
                         LogUtility.WriteLog(eLogLevel.Verbose, "Looking for storage system name in snapshot");
 
-                        storageSystemName = snapshot.SnapshotLocator.StorageFootprint.StorageSystemResource.GetStorageSystemId().Name;
+                        var storageSystemName = snapshot.SnapshotLocator.StorageFootprint.StorageSystemResource.GetStorageSystemId().Name;
+                        if (!string.IsNullOrEmpty(storageSystemName) && !storageSystemNames.Contains(storageSystemName))
+                        {
+                            storageSystemNames.Add(storageSystemName);
+                        }
                     } 
                 }
             }
-            return storageSystemName;
-        }
-
-        private string GetStorageSystemNameForClone(SmWorkflowContext workflowContext)
+            return storageSystemNames;
+        }
+
+        private List<string> GetStorageSystemNamesForClone(SmWorkflowContext workflowContext)
         {
             LogUtility.WriteLog(eLogLevel.Info, "Attempting to find storage system name for clone request.");
 
-            // Relies on the clone stored under CLONE in the context; the name comes from the first
-            // clone component mapping, and is null when there are no mappings.
+            // Relies on the clone stored under CLONE in the context; the names come from every
+            // clone component mapping that has a storage system resource.
             var clone = workflowContext.Get<SmClone>("CLONE");
 
-            var storageSystemNames =
-                clone.CloneComponents.CloneComponentMapping.Select(
-                    cloneComponent => cloneComponent.clonestorageFootPrint.StorageSystemResource.GetStorageSystemId().Name);
-
-            var storageSystemName = storageSystemNames.FirstOrDefault();
-
-            return storageSystemName;
-
+            return clone.CloneComponents.CloneComponentMapping
+                .Where(cloneComponent => cloneComponent != null
+                    && cloneComponent.clonestorageFootPrint != null
+                    && cloneComponent.clonestorageFootPrint.StorageSystemResource != null)
+                .Select(cloneComponent => cloneComponent.clonestorageFootPrint.StorageSystemResource.GetStorageSystemId().Name)
+                .Where(storageSystemName => !string.IsNullOrEmpty(storageSystemName))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends one event to each storage system that has not failed yet. A send that throws is
+        /// recorded in failures, so the remaining systems are still notified.
+        /// </summary>
+        private void SendToStorageSystems(List<string> storageSystemNames, Dictionary<string, Exception> failures,
+            Func<string, SendEmsAutoSupportRequest> createRequest)
+        {
+            foreach (var storageSystemName in storageSystemNames.Where(name => !failures.ContainsKey(name)))
+            {
+                try
+                {
+                    var response = _emsCore.SendEmsMessage(createRequest(storageSystemName));
+                    // Only a valid service result contributes its message; the messages are
+                    // concatenated without a separator.
+                    if (response.Result.IsSDResultValid())
+                    {
+                        Result._message += response.Result.Message;
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(storageSystemName, e);
+                    LogUtility.WriteLog(eLogLevel.Error, "SendEMSActivity failed to send to " + storageSystemName + ": " + e.Message);
+                    LogUtility.WriteLog(eLogLevel.Info, e.ToString());
+                }
+            }
         }
 
         /// <summary>
